The search window always builds one row for every past search, in list order. With a long history the player gets a long scroll area, and a prefab author cannot shorten it or put the entries at the end of the list first. We want two optional settings on the window, editable in the Inspector: the largest number of history rows to show, and whether rows start from the end of the list. Zero or a negative maximum means no limit. Windows that leave both settings alone must show exactly the rows they show today.

Today `Init` passes `UiSearchLogic.m_ltSearchHistoryList.Count` straight to `ToolsForUI.AddPanelList`, so the number of rows always equals the number of entries. `CreateSearchItem` then calls `SetData` with `m_ltSearchHistoryList[nIndex]`, which ties row n to entry n. Those two expressions fix both the length and the order of the display, and nothing on the component can influence either of them.

That matters because the history list is static, so it outlives a single opening of the window. Each opening instantiates one prefab row per entry, so a long history costs more objects as well as more scrolling. Whether the logic trims the list somewhere else still has to be checked. Even if it does, how many rows suit a given layout is a decision for the window, not for the stored data.

I considered trimming the list itself before building the rows. That would be wrong here, because the list belongs to `UiSearchLogic`, and a display preference must not delete recorded searches. Copying a slice into a second list would avoid that, but it adds state that has to be kept in step with the static one. Choosing a row count and translating a row index to a history index is enough, and it leaves the list read-only from this class.

The settings become two public fields beside `SearchRecordTable`, with `Header` attributes like the neighbouring field has. `MaxHistoryRowCount` defaults to 0 and `ShowHistoryFromEnd` defaults to false. Unity keeps the field initialiser for a prefab that has no saved value for a new field, so existing prefabs get the unlimited, first-to-last display without being saved again. I name the second option after the end of the list rather than after the newest entry, because whether new searches are appended or inserted at the front depends on the logic class, and I do not want the name to promise something that is only probably true.

`GetHistoryRowCount` treats a maximum of 0 or below as no limit, and it also returns the full count when the maximum is equal to or larger than the history. The negative case deserves explicit handling because the Inspector accepts any integer, and a negative count handed to `AddPanelList` would have no sensible meaning. The result therefore never exceeds the number of entries, so every row index the callback receives from 0 up to that count maps to a real entry.

Take a history of five entries. The present lines build five rows showing entries 0, 1, 2, 3 and 4. With `MaxHistoryRowCount` at 3 and `ShowHistoryFromEnd` false, the new lines build three rows showing entries 0, 1 and 2. With the second option on as well, `GetHistoryIndex` returns 5 - 1 - 0 = 4 for the first row, then 3 and 2, so the window shows the last three entries with the final one on top. With both defaults, the count is 5 and each row index maps to itself, which matches the present result.

For a history of two entries and a maximum of 3, the present code builds two rows and the new code also builds two, because the limit only ever lowers the count. With an empty history the count is 0 under any setting, so the callback has no row to fill and the reversed index is never computed. The check that guards `Reposition` can use the same row count, since that value is zero exactly when the history is empty.

Picking a row should keep working in reversed order. `CreateSearchItem` hands the row only the history entry through `SetData`, not the row index, and `EventSearch` still points at `SelectOne`. The id the row reports is therefore probably taken from the entry, but I would confirm that in `UiSearchItemPanel`, because an id derived from the row's place in the table would select the wrong search.

The reversed mapping reads the list's count while the rows are being created. `Reposition` is called directly after `AddPanelList`, so the rows are probably created synchronously and the history cannot grow in between. The prefab handling code elsewhere reads `InputLabel` from this class, and that field stays as it is. The comments that say every entry gets a row, or that describe the index mapping without conditions, need to be brought into line with the new options.

A test should pin down the row count for maxima of -1, 0, 3, 5 and 8 against five entries, which should give 5, 5, 3, 5 and 5. It should also check the entries shown in both directions with a maximum of 3, and an empty history with `ShowHistoryFromEnd` turned on. Finally, it should click the first row in reversed order and verify that `SelectOne` receives the id belonging to the last entry.

@@ -1,7 +1,8 @@
 /*
  * Shows a search window with one row per past search entry and passes searches and picks to the
- * window's logic object. Init casts the window logic, creates a row for each entry in the static
- * history list under the table, lets CreateSearchItem set each row up by index, then lays out the
+ * window's logic object. Init casts the window logic, creates rows under the table for the entries
+ * in the static history list (all of them in list order, unless MaxHistoryRowCount or
+ * ShowHistoryFromEnd say otherwise), lets CreateSearchItem set each row up by index, then lays out the
  * table and resets the scroll view. Release hands the same row list back for teardown. Each row's
  * search event goes to SelectOne, and the search button sends the label text to Search.
  */
@@ -43,6 +44,16 @@
         [Header("搜索历史记录Tabel")]
         public UITable SearchRecordTable;
         /// <summary>
+        /// 历史纪录最多显示的条数，小于等于0时全部显示
+        /// </summary>
+        [Header("历史记录最多显示条数(0为全部)")]
+        public int MaxHistoryRowCount = 0;
+        /// <summary>
+        /// 是否从历史纪录列表的末尾开始显示
+        /// </summary>
+        [Header("从列表末尾开始显示历史记录")]
+        public bool ShowHistoryFromEnd = false;
+        /// <summary>
         /// 搜索个体集合
         /// </summary>
         private List<UiSearchItemPanel> UiSearchItemDesignerList;
@@ -60,14 +71,15 @@
             UiSearchItemDesignerList = new List<UiSearchItemPanel>();
             if (SearchRecordTable != null)
             {          
-                // The history count sets how many rows are built, and CreateSearchItem gets each
-                // row with its index, so with three entries the rows 0, 1 and 2 show history
-                // entries 0, 1 and 2.
-                ToolsForUI.AddPanelList(ref UiSearchItemDesignerList, m_aSearchLogic, UiSearchLogic.m_ltSearchHistoryList.Count,
+                // The row count is the history count, lowered to MaxHistoryRowCount when that is
+                // set. CreateSearchItem gets each row with its index, so with three entries and
+                // default options the rows 0, 1 and 2 show history entries 0, 1 and 2.
+                int nRowCount = GetHistoryRowCount();
+                ToolsForUI.AddPanelList(ref UiSearchItemDesignerList, m_aSearchLogic, nRowCount,
                     "Assets/Source_UI/UISource/Source_Prefab/package_ui_BlackMarketWindow/BlackMarketWindow_SeekWindow_PastSearchlistModel.prefab",
                     SearchRecordTable.transform, CreateSearchItem);
                 //防止没有历史纪录修复方向
-                if (UiSearchLogic.m_ltSearchHistoryList.Count != 0)
+                if (nRowCount != 0)
                 {
                     SearchRecordTable.Reposition();
                 }
@@ -92,9 +104,39 @@
             // the logic.
             aPanel.EventSearch = SelectOne;
             //搜索内容载入，内容为历史纪录
-            aPanel.SetData(UiSearchLogic.m_ltSearchHistoryList[nIndex]);
+            aPanel.SetData(UiSearchLogic.m_ltSearchHistoryList[GetHistoryIndex(nIndex)]);
             // Puts the row at local x 2.77 with y and z at zero.
             aPanel.transform.localPosition = new Vector3(2.77f, 0, 0);
+        }
+
+        /// <summary>
+        /// 需要显示的历史纪录行数
+        /// </summary>
+        /// <returns>行数，不会超过历史纪录的总数</returns>
+        private int GetHistoryRowCount()
+        {
+            int nHistoryCount = UiSearchLogic.m_ltSearchHistoryList.Count;
+            // Zero or a negative maximum means no limit.
+            if (MaxHistoryRowCount <= 0 || MaxHistoryRowCount >= nHistoryCount)
+            {
+                return nHistoryCount;
+            }
+            return MaxHistoryRowCount;
+        }
+
+        /// <summary>
+        /// 行序号对应的历史纪录索引
+        /// </summary>
+        /// <param name="nRow">行序号</param>
+        /// <returns>历史纪录列表中的索引</returns>
+        private int GetHistoryIndex(int nRow)
+        {
+            if (ShowHistoryFromEnd)
+            {
+                // Row 0 shows the last entry, row 1 the one before it, and so on.
+                return UiSearchLogic.m_ltSearchHistoryList.Count - 1 - nRow;
+            }
+            return nRow;
         }
 
         /// <summary>
